Looking up S-63 cells by area takes either one navigational purpose or 0 for all of them. An application that wants, say, approach and harbour cells together has to query once per purpose and join the lists itself, or fetch everything and sort it out afterwards. Please let callers ask for several navigational purposes in one lookup, with each cell query made only once even if a purpose is repeated or 0 is among them. Callers should also be able to get the cells separated by purpose, in ascending order. The existing lookups must keep behaving as they do.

The lookup by area comes in three forms. One fills a list that the caller passes in, one returns a new list, and the third leaves the purpose out and passes 0. The first two take a single integer, navigationalPurposeID, and hand it to copyS63FileInformationList. The documentation says that 0 loads cells regardless of their purpose. So the choice today is exactly one purpose or every purpose, with nothing in between.

That is awkward for a chart application. A display at a given scale usually wants two or three neighbouring purposes, not one and not all. The caller has to loop, keep track of which purposes it has already asked for, and remember that 0 is not just another value. Every caller that does this has to get the same small rules right, and those rules belong with the lookup.

Take an area with five cells, two of purpose 4, one of purpose 5 and two of purpose 1. Asking for 4 gives a list of two, asking for 5 gives a list of one, and asking for 0 gives all five. No single call gives the three cells of purposes 4 and 5. With an overload that takes a sequence of purposes, passing 4 and 5 gives one list of three, with the two purpose 4 cells first because 4 comes first in the request.

The mistakes a hand-written loop makes show up with slightly messier input. If the purposes come from user settings and hold 4, 4 and 5, a naive loop returns five entries, with the purpose 4 cells twice. If they hold 0 and 4, it returns seven entries for an area of five cells. The new overload reduces repeats to one query, so the first case gives three, and treats 0 as covering everything, so the second makes a single query and gives five.

I considered asking for all cells with 0 and then filtering on the managed side. That would need a purpose read from each S63FileInformation, and nothing in the code I am touching reads such a member, so I would be relying on something I still have to check. It would also copy every cell in the area only to throw most of them away. One query per purpose uses the filter that copyS63FileInformationList already offers.

The other candidate is to call copyS63FileInformationList repeatedly with the same output list. Whether that method appends or starts by clearing the list cannot be told from its call, and if it clears, only the last purpose would survive. I avoid depending on it: each purpose goes through the existing overload that returns a fresh list, and the results are joined with AddRange. That gives the right answer in both cases.

Going through that overload has a second benefit. It is virtual, so a subclass that overrides the single purpose lookup probably expects every lookup to pass through it. If the new overloads called copyS63FileInformationList directly, such an override would be silently skipped for several purposes and honoured for one. Composing the public method keeps them consistent.

The variant that fills a caller's list should match its neighbour where that is possible. The current method returns 0 for a null output list, so the new one does too. It gathers everything into a temporary list first and only then appends, so an exception in a later query leaves the caller's list as it was. It keeps what the list already holds and returns the number of entries added. I state that in the documentation, because the single purpose method does not say what happens to existing entries.

An empty sequence needs a decision. It could mean no restriction, but then a user who unticks every purpose would suddenly get every cell. I read it literally: no purposes selected, no cells returned. A null sequence is treated the same way, which fits the quiet handling of a null output list. Anyone who wants everything has 0, or the overload that takes only the area.

The separated result is a different need. When cells are drawn or listed per purpose, a flat list forces the caller to work out which entry came from which query. A SortedDictionary keyed by purpose holds that directly and enumerates in ascending order whatever order was requested. For the example area, asking for 5, 4 and 3 gives keys 3, 4 and 5 with zero, two and one entries. A requested purpose without cells still gets an empty list, so the caller can index every purpose it asked for without checking first.

Here 0 cannot absorb the others as it does in the flat list. If the caller asks for 0 and 4 and then reads the entry for 4, a collapsed result would throw a KeyNotFoundException. So the separated form keeps 0 as its own group holding every cell, next to the other groups. A cell may then appear in two groups, which is what such a request means, and I say so in the remarks. This needs its own method name, because it differs from the flat version only in its return type.

Two small pieces support this. Removing repeats while keeping the order of first appearance is needed by both forms, so it sits in one private helper. A plain List with Contains is enough, since realistic requests hold only a handful of purposes. The meaning of 0 gets a named constant, which the overload taking only the area now uses as well; its value is still 0, so that call returns what it does today. I also complete the documentation of the existing overloads, whose summary leaves out the purpose and which have no returns entry.

Compatibility looks safe. The existing signatures stay, and the new parameter is an IEnumerable of int, so a call that passes an integer still binds to the integer overload. A null third argument did not compile before, so no existing call becomes ambiguous. The only thing I know of that ties in elsewhere is the native S63DataSet struct, and the new code adds no native call of its own.

A test should pin the counts above: 4 and 5 give three, 4, 4 and 5 also give three, and 0 with 4 gives the same as 0 alone. It should check that null and empty sequences give an empty list, that a list already holding one entry keeps it while the return value counts only the additions, and that a null output list returns 0. For the separated form it should check key order, the empty group, and that 0 and 4 both appear as keys. Since the lookup is virtual, a subclass with canned results can probably cover most of this without real chart files.

@@ -9,12 +9,16 @@
 /// <remarks> 
 
 /// S-63 data set that organizes S57 files (ENC cells) together and allows their decryption.
+/// The cells can be looked up by area, for one, several or all navigational purposes.
 /// </remarks>
 
 /// </summary>
 
 public partial class S63DataSet : S57DataSet
 {
+		// Navigational purpose that selects cells whatever their purpose.
+		private const int allNavigationalPurposes = 0;
+
 		/// <summary>
 		/// Sets the filename and opens the file.
 		/// </summary>
@@ -55,7 +59,8 @@
 		}
 		
 		/// <summary>
-		/// Fills a vector with FileInformation for each cell that intersects the areaOfInterest.
+		/// Fills a vector with FileInformation for each cell that intersects the areaOfInterest and has the
+		/// given navigational purpose.
 		/// </summary>
 		/// <remarks>
 		/// Fills a vector with FileInformation objects for each cell in this DataSet object that intersects
@@ -65,6 +70,7 @@
 		/// <param name="s63FileInfoList">[OUT] Vector of S63FileInformation objects.</param>
 		/// <param name="areaOfInterest"> Source MapExtent.</param>
 		/// <param name="navigationalPurposeID">Navigational purpose of cell to load.  Use 0 to load cells regardless of their navigational pupose.</param>
+		/// <returns>The count of FileInformation objects copied, or 0 if s63FileInfoList is null.</returns>
 		virtual public int getS63FileInformationList(List<S63FileInformation> s63FileInfoList, MapExtent areaOfInterest, int navigationalPurposeID)
 		{
             // A null output list returns 0 without touching the native data set.
@@ -73,6 +79,32 @@
 
             return copyS63FileInformationList(s63FileInfoList, areaOfInterest, navigationalPurposeID);
 		}
+
+		/// <summary>
+		/// Adds FileInformation to a vector for each cell that intersects the areaOfInterest and has one of
+		/// several navigational purposes.
+		/// </summary>
+		/// <remarks>
+		/// The cells found are added to the end of the vector, and objects that are already in it are kept.
+		/// The purposes are queried in the order in which they are first given, and a purpose that is given
+		/// more than once is queried once.  If 0 is among the purposes, a single query for all cells is made.
+		/// </remarks>
+		/// <param name="s63FileInfoList">[OUT] Vector that the S63FileInformation objects are added to.</param>
+		/// <param name="areaOfInterest"> Source MapExtent.</param>
+		/// <param name="navigationalPurposeIDs">Navigational purposes of the cells to load.  Null or no purposes select no cells.</param>
+		/// <returns>The number of FileInformation objects added, or 0 if s63FileInfoList is null.</returns>
+		virtual public int getS63FileInformationList(List<S63FileInformation> s63FileInfoList, MapExtent areaOfInterest, IEnumerable<int> navigationalPurposeIDs)
+		{
+            // Same answer as the single purpose overload gives for a null output list.
+            if (s63FileInfoList == null)
+                return 0;
+
+            // Everything is collected first, so the caller's list is untouched if a query throws.
+            List<S63FileInformation> foundCells = getS63FileInformationList(areaOfInterest, navigationalPurposeIDs);
+            s63FileInfoList.AddRange(foundCells);
+
+            return foundCells.Count;
+		}
 		
 		/// <summary>
 		/// Fills a list with FileInformation for each cell that intersects the areaOfInterest.
@@ -84,6 +116,7 @@
 		/// </remarks>
 		/// <param name="areaOfInterest"> Source MapExtent.</param>
 		/// <param name="navigationalPurposeID">Navigational purpose of cell to load.  Use 0 to load cells regardless of their navigational pupose.</param>
+		/// <returns>A new list with the FileInformation objects found.</returns>
 		virtual public List<S63FileInformation> getS63FileInformationList(MapExtent areaOfInterest, int navigationalPurposeID)
 		{
             List<S63FileInformation> fileInfoList = new List<S63FileInformation>();
@@ -92,6 +125,59 @@
             copyS63FileInformationList(fileInfoList, areaOfInterest, navigationalPurposeID);
 
             return fileInfoList;
+		}
+
+		/// <summary>
+		/// Fills a list with FileInformation for each cell that intersects the areaOfInterest and has one of
+		/// several navigational purposes.
+		/// </summary>
+		/// <remarks>
+		/// The purposes are queried in the order in which they are first given, and a purpose that is given
+		/// more than once is queried once.  If 0 is among the purposes, a single query for all cells is made.
+		/// </remarks>
+		/// <param name="areaOfInterest"> Source MapExtent.</param>
+		/// <param name="navigationalPurposeIDs">Navigational purposes of the cells to load.  Null or no purposes select no cells.</param>
+		/// <returns>A new list with the FileInformation objects found.</returns>
+		virtual public List<S63FileInformation> getS63FileInformationList(MapExtent areaOfInterest, IEnumerable<int> navigationalPurposeIDs)
+		{
+            List<int> purposes = getDistinctPurposes(navigationalPurposeIDs);
+
+            // The query for all purposes already covers the others, which would only repeat cells.
+            if (purposes.Contains(allNavigationalPurposes))
+                return getS63FileInformationList(areaOfInterest, allNavigationalPurposes);
+
+            List<S63FileInformation> foundCells = new List<S63FileInformation>();
+            foreach (int purpose in purposes)
+            {
+                foundCells.AddRange(getS63FileInformationList(areaOfInterest, purpose));
+            }
+
+            return foundCells;
+		}
+
+		/// <summary>
+		/// Gets FileInformation for each cell that intersects the areaOfInterest, separated by navigational purpose.
+		/// </summary>
+		/// <remarks>
+		/// The result has one entry for every purpose that was asked for, in ascending order of purpose.  The
+		/// list of a purpose without cells in the area is empty.  If 0 is among the purposes, its entry holds
+		/// the cells of all purposes, so a cell can then be in two entries.
+		/// </remarks>
+		/// <param name="areaOfInterest"> Source MapExtent.</param>
+		/// <param name="navigationalPurposeIDs">Navigational purposes of the cells to load.  Null or no purposes give an empty result.</param>
+		/// <returns>The FileInformation objects found.  Key = navigational purpose, value = list of its cells.</returns>
+		virtual public SortedDictionary<int, List<S63FileInformation>> getS63FileInformationByPurpose(MapExtent areaOfInterest, IEnumerable<int> navigationalPurposeIDs)
+		{
+            SortedDictionary<int, List<S63FileInformation>> cellsByPurpose = new SortedDictionary<int, List<S63FileInformation>>();
+
+            // 0 does not replace the other purposes here, so that callers can look up every
+            // purpose they asked for.
+            foreach (int purpose in getDistinctPurposes(navigationalPurposeIDs))
+            {
+                cellsByPurpose.Add(purpose, getS63FileInformationList(areaOfInterest, purpose));
+            }
+
+            return cellsByPurpose;
 
 		}
 
@@ -104,10 +190,10 @@
 		/// if only the cell corners are needed and not all the points.
 		/// </remarks>
 		/// <param name="areaOfInterest"> Source MapExtent.</param>
+		/// <returns>A new list with the FileInformation objects found, whatever their navigational purpose.</returns>
 		virtual public List<S63FileInformation> getS63FileInformationList(MapExtent areaOfInterest)
 		{
-            // A navigational purpose of 0 means cells are loaded whatever their purpose.
-            return getS63FileInformationList(areaOfInterest, 0);	
+            return getS63FileInformationList(areaOfInterest, allNavigationalPurposes);
 		}
 
 		/// <summary>
@@ -226,6 +312,28 @@
         {
             // Static call, so no native object is needed. The second argument is null.
             return getErrorString(errorCode, null);
+        }
+
+        /// <summary>
+        /// Gets the navigational purposes without repeats, in the order in which they are first given.
+        /// </summary>
+        /// <param name="navigationalPurposeIDs">The navigational purposes, which may be null.</param>
+        /// <returns>A new list of the purposes.  It is empty if navigationalPurposeIDs is null.</returns>
+        static private List<int> getDistinctPurposes(IEnumerable<int> navigationalPurposeIDs)
+        {
+            List<int> purposes = new List<int>();
+
+            if (navigationalPurposeIDs == null)
+                return purposes;
+
+            foreach (int purpose in navigationalPurposeIDs)
+            {
+                // There are only a few purposes, so searching the list is cheap.
+                if (!purposes.Contains(purpose))
+                    purposes.Add(purpose);
+            }
+
+            return purposes;
 
         }
 
